Contribution.CreateFrom builds its result in one long initializer that mixes the caller's status, the employee id, the pay amounts and the date. The date is the awkward part: ContributionDate, Month and Year all come from the same source value, yet they are filled by separate assignments that sit apart, so a later change can easily update one and miss the others. Please tidy this so the date and its month and year are always filled together and the amounts are copied as one group. Results, JSON names and the public surface must stay exactly as they are.

CreateFrom currently returns a single object initializer with eleven assignments. Eight are copies from data, two are derived from data.ContributionDate, and the last is the status argument. It works, but a reader has to sort those roles out alone. The only hint in the initializer itself is a pair of blank lines that sets Month and Year apart from the copies, which also separates them from the ContributionDate assignment they depend on.

That separation is the real weakness. ContributionDate, Month and Year describe one fact, and the initializer asks data for its ContributionDate three separate times to record it. Nothing in the code but its comments says the three belong together. If someone adjusts how the date is taken, say by normalizing it, they can change the second line of the initializer and leave Month and Year still reading the raw value further down. The compiler would accept an object whose month disagrees with its date.

I want one small private method, SetPeriod, that takes a DateTime and assigns all three properties from it. The copied amounts go into a second private method, CopyAmounts, which holds BasePay, the four contribution amounts and EmployeeBaseDecresed. CreateFrom is then left with the employee id and the status in its initializer, followed by two calls that say what they do. The sentence about the fifth month moves to SetPeriod, since that is where the rule now lives, and the summary on CreateFrom keeps only the remark about status.

The tempting alternative is to make Month and Year computed from ContributionDate and drop their setters. I reject it because both carry JSON names and public setters, so a payload or a caller can supply them directly, and a computed property would ignore that value. Deriving them inside the ContributionDate setter is no better: an object that only has its date assigned has Month 0 today and would suddenly report a real month, and on reading JSON the outcome would depend on the order of the keys. I put a comment on Month saying that it is stored and kept as given, so the next reader does not make that simplification by accident.

Moving everything into a constructor that takes the data would also be possible, but it would only relocate the same flat list. ContributionDetails also relies on new Contribution() with no arguments, so a parameterless constructor would then have to be declared explicitly. Private instance methods leave construction alone, and being private methods they add nothing to the JSON and nothing that other classes can call.

Take data dated 31 May 2019 with BasePay 5000, EmployeeBase 100, EmployeeExtra 20, EmployerBase 75 and EmployerExtra 0, and any status. The present initializer gives ContributionDate 31 May 2019, Month 5, Year 2019 and the same amounts. With the new lines SetPeriod receives that date and assigns the same three values, and CopyAmounts assigns the same five figures. The total that ContributionData computes from the four contribution amounts is 195 either way. ContributrionDateStr stays null and Difference stays 0, because neither the old assignments nor the new ones touch them.

An unset date matters too, since FinancialInstitutionContribution checks Ticks on its date and falls back to parsing the string when it is zero, so such values probably do occur. For default(DateTime) the present code yields Month 1 and Year 1, and SetPeriod yields the same, because I add no special handling. A null BasePay is still copied as null. A null data still fails on reading EmployeeId, which remains the first member read. The one difference in mechanics is that the ContributionDate getter is read once instead of three times, which has no effect for an implementation that returns a steady value.

A test should call CreateFrom with distinct values for every amount, so that a swap between employee and employer figures would show, and assert each property together with the status passed in. It should check Month and Year for a dated input and for the default date, and check that ContributrionDateStr and Difference stay unset. A second check could deserialize JSON whose month disagrees with its contributionDate and confirm that the supplied month survives, because that is the behaviour that rules out computed properties.

@@ -1,6 +1,6 @@
 /*
  * One employee's contribution for a month, with the JSON names used when it is serialized or read.
- * CreateFrom copies the amounts from any IContribution and derives Month and Year from its date,
+ * CreateFrom copies the amounts from any IContribution and fills the date, Month and Year together,
  * leaving the date string and Difference unset.
  */
 using System;
@@ -36,6 +36,10 @@
         public ContributionStatus Status { get; set; }
         [JsonProperty("contributrionDateStr")]
         public string ContributrionDateStr { get; set; }
+        /// <summary>
+        /// Stored beside ContributionDate, as Year is: a value read from JSON or assigned by a
+        /// caller is kept as given. Only SetPeriod derives the two from a date.
+        /// </summary>
         [JsonProperty("month")]
         public int Month { get; set; }
         [JsonProperty("year")]
@@ -46,27 +50,40 @@
         public decimal Difference { get; set; }
 
         /// <summary>
-        /// Status comes from the caller, not from data. For a ContributionDate in the fifth month
-        /// of a year, Month is 5 and Year is that year.
+        /// Status comes from the caller, not from data.
         /// </summary>
         public static Contribution CreateFrom(IContribution data, ContributionStatus status)
         {
-            return new Contribution
+            var contribution = new Contribution
             {
                 EmployeeId = data.EmployeeId,
-                ContributionDate = data.ContributionDate,
-                BasePay = data.BasePay,
-                EmployeeBase = data.EmployeeBase,
-                EmployeeExtra = data.EmployeeExtra,
-                EmployerBase = data.EmployerBase,
-                EmployerExtra = data.EmployerExtra,
-                EmployeeBaseDecresed = data.EmployeeBaseDecresed,
-
-                Month = data.ContributionDate.Month,
-                Year = data.ContributionDate.Year,
-
                 Status = status
             };
+            contribution.SetPeriod(data.ContributionDate);
+            contribution.CopyAmounts(data);
+
+            return contribution;
+        }
+
+        /// <summary>
+        /// Sets the date together with its Month and Year. For a date in the fifth month
+        /// of a year, Month is 5 and Year is that year.
+        /// </summary>
+        private void SetPeriod(DateTime date)
+        {
+            ContributionDate = date;
+            Month = date.Month;
+            Year = date.Year;
+        }
+
+        private void CopyAmounts(IContribution data)
+        {
+            BasePay = data.BasePay;
+            EmployeeBase = data.EmployeeBase;
+            EmployeeExtra = data.EmployeeExtra;
+            EmployerBase = data.EmployerBase;
+            EmployerExtra = data.EmployerExtra;
+            EmployeeBaseDecresed = data.EmployeeBaseDecresed;
         }
 
     }
